The rewards tab can show the wrong content, because initialising it only records the new event. If the page is already on screen at that moment, the grid keeps its old content until the tab is closed and opened again. If the new event is of a type that has no rewards, the previous event's rewards stay in place and are listed as though they belonged to it. The tab should always reflect the event it was last initialised with, straight away when visible, and be empty when that event has no rewards. A hidden tab must leave the grid alone.

The page has two entry points that have to agree. Init records the scroll view, the grid, the rewards and the plate state, while OnEnable does the actual building: it returns early when _rewards is null, and otherwise destroys the grid's children and walks the list. Nothing in Init leads to a build. The result is therefore only right when Init happens to run before the page is enabled, and nothing enforces that order.

The second half of the problem is the switch in Init. It assigns _rewards for PVPBracketEvent and PVPEvent only, and its own comment says that other event types leave the rewards and state unchanged. On a first call that means null, which looks harmless. On a later call it means the list of whatever event came before, and the next OnEnable lists those rewards under the wrong event.

Take a page that is already active when Init receives the id "a" of a PVPEvent. OnEnable has already run with _rewards null and returned, so today the list is stored and the grid does not change. With the new lines Init sees that the page is enabled and active in the hierarchy, and it fills the grid from that list before returning. Now call Init again with the id "b" of a type the switch does not handle. Today _rewards still holds the list for "a". Afterwards it is reset to null before the switch, becomes an empty list after it, and the grid is cleared.

The building code has to be reachable from both places, so I move it out of OnEnable into a private Rebuild. Calling OnEnable directly from Init would also work, but it blurs a Unity message with an ordinary method, and its null check is pointless once Init has run. Toggling the GameObject off and on to provoke OnEnable would be worse, since it would disturb every other component on that object.

Init must not build unconditionally. I know the event screen passes its own UIGrid and ScrollView into Init, so other tabs probably fill the same grid. If a hidden rewards page rebuilt there, it would wipe whatever tab is on display. Checking enabled together with gameObject.activeInHierarchy limits the work to the case where the page really is showing, and a hidden page still waits for OnEnable as it does now. If Init runs during activation, just before OnEnable arrives, the grid is built twice in a row; that costs a little, but the second build starts by clearing the children, so the outcome is the same.

I want null to keep a single meaning, namely that Init has not supplied anything yet. Turning a missing list into an empty one at the end of Init does that, and it also covers a rules lookup that returns null, if that can happen. The guard in OnEnable then stays as it is, and an event without rewards takes the ordinary path: children destroyed, nothing created, grid repositioned. _eventType may keep its old value in that case, which does no harm because there is no plate to hand it to.

Rebuilding while active brings one new hazard. Each build is followed by a delayed reposition and scroll reset two frames later, so two builds close together would leave two of those pending, and the older one could reset the scroll view while the newer content is still settling. Stopping the page's coroutines at the start of Rebuild leaves only the latest pass. StopAllCoroutines is enough here, as that delayed pass is probably the only coroutine running on this behaviour, and it spares me a field to track it.

A test should pin down four things: Init on an active page fills the grid without a disable and enable cycle; Init on an inactive page leaves existing children of the grid alone; an unhandled event type after a handled one gives an empty grid, both when the page is active and when it is enabled later; and enabling before any Init still touches nothing. Two Init calls in the same frame are worth a check too, expecting only the second event's plates and a single scroll reset.

@@ -1,8 +1,9 @@
 /*
  * Rewards tab for PvP events. Init stores the scroll view and grid, and picks the rewards list and
- * plate state from the event type. Each OnEnable rebuilds the grid: rewards made of a single
- * weapon store item get a weapon plate, and all others get a generic rewards plate. The grid is
- * repositioned immediately and again after two frames, followed by a scroll view reset.
+ * plate state from the event type. The grid is rebuilt on each OnEnable, and by Init itself when
+ * the page is already showing: rewards made of a single weapon store item get a weapon plate, and
+ * all others get a generic rewards plate. The grid is repositioned immediately and again after two
+ * frames, followed by a scroll view reset. An event type without rewards gives an empty grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +37,23 @@
         }
 
         private void OnEnable() {
-            // Until Init assigns rewards, enabling leaves the grid untouched; an unhandled event
-            // type also leaves rewards null.
+            // Rewards are null only until Init has run, and enabling before that leaves the grid
+            // untouched. An event type without rewards has an empty list instead.
             if (_rewards == null) {
                 return;
             }
+
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Replaces the content of the grid with plates for the current rewards. The grid may be in
+        /// use by another page, so this must only run while this page is showing.
+        /// </summary>
+        private void Rebuild() {
+            // A delayed pass left over from an earlier build would reset the scroll view too soon
+            // for this one.
+            StopAllCoroutines();
             
             _uiGrid.transform.DestroyChildren();
             foreach (var reward in _rewards) {
@@ -79,9 +92,11 @@
 			labelPlayerName.SetActive(true);
 			
 			PVPEventRef pvpEvent = Env.play.reference.Find<PVPEventRef>(id);
+			// Forget the rewards of any event this page was initialised with before.
+			_rewards = null;
 			// Bracket events use the player's current bracket rewards with BRACKET state, while
-			// plain events choose CLAN or PLAYER from the clan flag. Other event types leave the
-			// rewards and state unchanged.
+			// plain events choose CLAN or PLAYER from the clan flag. Other event types have no
+			// rewards; their state is left unchanged, as no plate will use it.
 			switch (pvpEvent.eventType) {
 				case Model.EventType.PVPBracketEvent:
 					_eventType = PVPEventPlaceRewardPlate.State.BRACKET;
@@ -92,6 +107,18 @@
 					_eventType = clan ? PVPEventPlaceRewardPlate.State.CLAN : PVPEventPlaceRewardPlate.State.PLAYER;
 					_rewards = Env.play.rules.GetRewardsForEvent(id, clan);
 					break;
+			}
+
+			// Null is reserved for "Init has not run yet"; an event without rewards gets an empty
+			// list, so that the plates of the previous event are cleared.
+			if (_rewards == null) {
+				_rewards = new List<PVPEventRewardRef>();
+			}
+
+			// OnEnable has already passed if the page is showing, so the grid is refreshed here. A
+			// hidden page leaves the grid alone and builds it when it is next enabled.
+			if (enabled && gameObject.activeInHierarchy) {
+				Rebuild();
 			}
         }
 
